In the example's `Main`, each workflow run states the same facts more than once. The number of injections goes to the experiment and again, as a separate literal, into the context's `InjectionCount`. The experiment's name is typed again inside the workflow id ("Common" and "CommonWorkflow"). If someone changes one copy and not the other, the context no longer matches the experiment it runs on, and nothing catches it. Each run should be described once, by its name, its injection count and how its data is built. The output and behaviour must stay exactly as they are.

Today `Main` builds an experiment with `NewExperiment(name, count)` and then calls `Run(experiment, workflowId, data)`. For the Common run that means `NewExperiment("Common", 3)` followed by a context with `InjectionCount = 3` and the id "CommonWorkflow". The Standard run does the same with 2 and "StandardWorkflow". The Generic run passes `NewExperiment("Generic", 0)` and "GenericWorkflow". So the count lives in two literals in the Common and Standard runs, and the name lives in two strings per run. These pairs are meant to agree, but only the writer keeps them in step. If the experiment gets four injections while the context still says three, the demo quietly feeds the workflow inconsistent data.

The fix is to let `Run` take the pieces once and derive the rest. It will take the experiment's name, the injection count, and a function that builds the workflow's data from that count. Inside, it forms the workflow id from the name plus a fixed suffix, builds the experiment with `NewExperiment(name, injectionCount)`, and calls the data factory with the same count. The count then reaches both the experiment and the context from one value. The name reaches both the experiment and the id from one value.

I prefer a `Func<int, TData>` to passing a ready-made context. The context's `InjectionCount` has to come from the same number as the experiment, and a factory is the simplest way to hand it that number. The Generic context ignores the count, so its lambda uses a discard. Another option is a table of run descriptions looped over in `Main`. That fights the generic `TData`: the three contexts are different types, so the table would need delegates or object casts. That costs more than it saves for three calls. `Func` comes from `System`, which the file already imports, so no new using is needed.

The suffix "Workflow" is shared by all three ids. I give it a named constant beside `Timeout`, so the rule that ties the id to the experiment name sits in one visible place rather than inside an interpolated string. It is a const string, so I place it before the static readonly field, following the usual ordering of constants first.

Order of effects needs care. Before, `Main` created the experiment and the context before `Run` printed its "== … ==" header. In the new `Run`, I compute the id, create the experiment and call the factory before the first `Console.WriteLine`, so nothing observable moves. For Generic, the items list is still built in `Main` before the call, and the lambda only captures it. `NewExperiment` itself does not change, and neither does the rest of `Run`: the service creation, `service.Run(workflowId, data, Timeout)`, the controller lines and the exit line all keep using `workflowId` and `data`. Those are now locals with the same values the parameters had. The `where TData : class, new()` constraint stays, because the service's `Run` probably needs it.

Take an example. `Run("Common", 3, count => new CommonContext { InjectionCount = count, HasStartupMethod = true, HasShutdownMethod = true })` gives the id "CommonWorkflow". It gives an experiment named "Common" with injections "Common-1" to "Common-3" and raw names "Common_sample1" to "Common_sample3", and a context with `InjectionCount` 3. That is exactly what the two old lines produced. `Run("Generic", 0, _ => new GenericContext { Items = items })` gives "GenericWorkflow" and an experiment named "Generic" with no injections, as before.

Nothing outside this file calls these members. `Run` is private, so changing its parameters breaks no caller. The doc comment on `Run` has to be rewritten: it describes `experiment`, `workflowId` and `data` parameters that no longer exist. The summary now says it also makes the experiment. The comment on `Main` ("Runs the three workflows, one after the other.") stays true.

To check the result, run the example and compare the console output with today's. The three headers should still read "== CommonWorkflow ==", "== StandardWorkflow ==" and "== GenericWorkflow ==". The controller lines should match, and the exit lines should name the same ids. A further check is that the Common context's `InjectionCount` equals the number of injections in its experiment, which can no longer drift.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>What follows an experiment's name in the id of the workflow run on it.</summary>
+        private const string WorkflowIdSuffix = "Workflow";
+
         /// <summary>How long a run may take.</summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
@@ -21,11 +24,8 @@
         /// </summary>
         public static void Main()
         {
-            var common = NewExperiment("Common", 3);
-            Run(common, "CommonWorkflow", new CommonContext { InjectionCount = 3, HasStartupMethod = true, HasShutdownMethod = true });
-
-            var standard = NewExperiment("Standard", 2);
-            Run(standard, "StandardWorkflow", new StandardContext { InjectionCount = 2 });
+            Run("Common", 3, count => new CommonContext { InjectionCount = count, HasStartupMethod = true, HasShutdownMethod = true });
+            Run("Standard", 2, count => new StandardContext { InjectionCount = count });
 
             var items = new List<object>
             {
@@ -33,7 +33,7 @@
                 new WorkItem { Name = "second", ActionName = "Action2" },
                 "a plain string",
             };
-            Run(NewExperiment("Generic", 0), "GenericWorkflow", new GenericContext { Items = items });
+            Run("Generic", 0, _ => new GenericContext { Items = items });
         }
 
         /// <summary>
@@ -62,15 +62,18 @@
         }
 
         /// <summary>
-        /// Runs one workflow to its end and prints the controller's lines and the exit.
+        /// Makes an experiment, runs one workflow on it to its end and prints the controller's lines and the exit.
         /// </summary>
         /// <typeparam name="TData">The type of the workflow's data.</typeparam>
-        /// <param name="experiment">The experiment.</param>
-        /// <param name="workflowId">The workflow's id.</param>
-        /// <param name="data">The workflow's data.</param>
-        private static void Run<TData>(Experiment experiment, string workflowId, TData data)
+        /// <param name="name">The experiment's name; the workflow's id is this name followed by <see cref="WorkflowIdSuffix"/>.</param>
+        /// <param name="injectionCount">The number of injections in the experiment.</param>
+        /// <param name="makeData">Makes the workflow's data from the number of injections.</param>
+        private static void Run<TData>(string name, int injectionCount, Func<int, TData> makeData)
             where TData : class, new()
         {
+            var workflowId = name + WorkflowIdSuffix;
+            var experiment = NewExperiment(name, injectionCount);
+            var data = makeData(injectionCount);
             Console.WriteLine($"== {workflowId} ==");
             using var service = new WorkflowService(experiment);
             var id = service.Run(workflowId, data, Timeout);
